Jumping to the cue-in point always starts playback exactly on the cue, so the operator cannot hear the lead-up to it. Callers need an optional pre-roll, a number of seconds to start before the cue-in. It should never go below the start of the track, and it should default to today's exact jump.

The jump handler takes `CueIn.InSeconds` from the current track's song info and raises `Out_ChangeElapsedSeconds` with that value and the same `TrackInfo`. For a cue-in of 12.5 the event carries 12.5. Playback then lands right on the cue. That is awkward when checking whether the cue-in sits in the right place, because the moment just before it cannot be heard. The presenter has no setting that changes where the jump lands.

I want a public pre-roll setting on the presenter, measured in seconds. The flow that creates the presenter can set it next to the other wiring, which already happens there through `Controls`, `In_TrackInfoCache` and `Initialize`. I could shift the value further downstream in whatever consumes `Out_ChangeElapsedSeconds`. But that handler also receives elapsed-second changes from other sources, and the pre-roll only belongs to the jump-to-cue-in button. So the offset belongs in this handler. The event signature and the cue-in/cue-out events stay as they are.

Edge cases. A negative pre-roll makes no sense, so the setter clamps it to zero instead of throwing. The start of the track is the lower bound, so the jump target becomes `Math.Max(0, cueIn - preRoll)`. I apply this only when the pre-roll is greater than zero. With the default of 0 the handler passes `CueIn.InSeconds` through unchanged, exactly as it does now, even for unusual cue values. The existing comment describes the 12.5 example, so it needs updating to mention the pre-roll.

Examples. With the default pre-roll of 0 and a cue-in of 12.5, both the current and the new code send 12.5. With a pre-roll of 2 and a cue-in of 12.5, the new code sends 10.5. With a pre-roll of 2 and a cue-in of 1.0, it sends 0 rather than -1.0. Setting the pre-roll to -3 stores 0. A test should check these four cases and that the same `TrackInfo` instance is still passed along.

@@ -26,6 +26,17 @@
         private TrackInfoCache _TrackInfoCache = null;
         // From Controls
         private MonitorOptions _MonitorControls;
+        // Seconds to start before the cue-in when jumping to it; 0 jumps exactly to the cue-in.
+        private double _JumpPreRollSeconds = 0;
+
+        /// <summary>
+        /// Seconds of pre-roll used by the jump-to-cue-in button. Negative values are stored as 0.
+        /// </summary>
+        public double JumpPreRollSeconds
+        {
+            get { return _JumpPreRollSeconds; }
+            set { _JumpPreRollSeconds = Math.Max(0, value); }
+        }
         #endregion
 
 
@@ -59,9 +70,12 @@
         private void buttonJumpToCueIn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Reads the cue-in position in seconds from the current track's song info and asks for
-            // playback to move there; for a cue-in of 12.5 the event carries 12.5 together with
-            // the same TrackInfo.
-            Out_ChangeElapsedSeconds(_TrackInfoCache.Value.BassInfoInstance.SongInfoInstance.CueIn.InSeconds, _TrackInfoCache.Value);
+            // playback to move there, minus the pre-roll but never before 0; for a cue-in of 12.5
+            // the event carries 12.5 (10.5 with a pre-roll of 2) together with the same TrackInfo.
+            double elapsedSeconds = _TrackInfoCache.Value.BassInfoInstance.SongInfoInstance.CueIn.InSeconds;
+            if (_JumpPreRollSeconds > 0)
+                elapsedSeconds = Math.Max(0, elapsedSeconds - _JumpPreRollSeconds);
+            Out_ChangeElapsedSeconds(elapsedSeconds, _TrackInfoCache.Value);
         }
 
         #endregion
